When CreateFmt, CreateFmtHelp or CreateResFmt is given a message pattern and arguments that do not fit together, the caller gets the formatting failure instead of the exception it asked for. Handlers for the intended class never match, and the real problem is lost from the report.

These three should always give back the requested exception. If the text cannot be formatted, its message should be the raw pattern followed by the argument values, readable even when an argument is null or cannot be turned into text. Messages that format correctly must stay exactly as they are.

The three formatting variants, CreateFmt, CreateFmtHelp and CreateResFmt, share one line: they call SysUtils.Format on Msg and Args and hand the returned text to CreateMsg. Nothing stands between the two calls. If Format raises, CreateMsg is never reached, and whatever Format raised travels out of the method in place of the exception the caller wanted to build.

That is an awkward moment to fail. These methods are called when something has already gone wrong and the program wants to say what. A pattern with one placeholder too many, or a null argument array, is a small slip in a path that rarely runs, yet its effect is that the first problem disappears. A handler written for the requested class does not match, and a log shows a complaint about formatting with no hint of the condition behind it.

Take the pattern "Field %s has %d bytes" with the single argument "NAME". Under the present line Format is asked for a second argument that does not exist; it probably raises a conversion error, and that error is what leaves CreateFmt. What I want is an exception of the class Self describes, with the message "Field %s has %d bytes [NAME]". It is not pretty, but it names the field, it has the right type, and the placeholders still standing in the text show that the call itself needs correcting.

A second case is a text with a stray percent sign and no arguments, such as "Rate above 100%". If Format rejects the unfinished placeholder, the caller loses the message today, although there was nothing to fill in. With the fallback the message is "Rate above 100%" with nothing after it, because an empty or null argument array adds no brackets.

I prefer to react to a failure of Format rather than to check the pattern beforehand. Counting placeholders and comparing them with Args would mean a second reading of the format syntax here, with widths, indexes and type letters, and it would drift from what SysUtils.Format really accepts. Letting Format decide keeps one authority. It also means that any text Format does return is passed on untouched, so calls that work today keep their messages to the letter.

The catch has to be broad. I do not want to depend on which class Format raises: a mismatch probably gives a conversion error, a null array might give a null reference, and an argument's own text conversion could throw anything. For the purpose of building an exception all of these mean the same thing, namely that the formatted text is not available. The try block holds only the call to Format, so a failure inside CreateMsg is still reported as it is now and is not mistaken for a formatting problem.

The price is that a faulty pattern no longer announces itself with its own exception. Code that relied on catching a formatting error from these three methods would notice, though I consider that unlikely, since the methods exist to produce some other exception. The mistake is also not hidden: the unfilled placeholders and the bracketed values appear in the message, which is a better place for them than an unrelated error type. Appending the formatting error's own text is another possibility, but it would mix two problems in one message and say little that the raw pattern does not already show.

The fallback must not fail in turn. One plausible reason for Format to raise is an argument whose ToString throws, and listing the arguments would call that same ToString again. So each argument is converted separately under its own guard, and one that cannot be converted is represented by the name of its type, which comes from GetType and runs none of the argument's own code. One bad argument then costs only its own value and not the others. A null argument is written as nil, so that the pair null and 7 reads as " [nil, 7]" and the position of the missing value stays clear. A null pattern that Format refuses counts as empty text in the concatenation, so that path does not throw either.

The logic belongs in one private method that all three variants call, since they do the same thing with the same two inputs. Putting a try block in each would leave three copies to keep in step. The signatures stay as they are, including the params arrays on CreateFmt and CreateResFmt and the plain array on CreateFmtHelp. The wrappers in EOleError, TEPropertyError, EXMLDocError and the other exception classes forward Msg and Args to these methods, so they gain the behaviour without being touched.

CreateFmtHelp deserves a closer look because it does one thing more: after building the exception it calls set_HelpContext with the number the caller passed. Today a failing Format skips that step as well. Once the message always comes out, the help context is set on the fallback exception exactly as on a normal one, so the user still reaches the right help topic even when the wording is broken.

The comment at the top of the file says that the formatting variants pass their text through SysUtils.Format first. That remains true but becomes incomplete, so it should also say what happens when formatting fails. The argument list is assembled with a StringBuilder, which needs the System.Text namespace among the usings; it is part of the standard library and brings no new dependency.

Tests should pin down both sides. For a well-formed pattern, each of the three methods must give the same text as SysUtils.Format on the same inputs. For a pattern Format rejects, the result must be of the requested class and carry the raw pattern plus the bracketed values, with separate cases for no arguments, a null array, a null element and an element whose ToString throws. For CreateFmtHelp the failing case should also check that the help context reads back as the number passed in.

@@ -2,7 +2,9 @@
  * Adds Delphi-style constructors and help-context access to System.Exception, as static helper
  * methods plus instance wrappers that act on FInstance. Every Create variant ends in CreateMsg,
  * which uses reflection to build an instance of the exception class that Self describes. The
- * formatting variants pass their text through SysUtils.Format first. The help context is kept as
+ * formatting variants pass their text through SysUtils.Format first; when that fails, the
+ * unformatted text followed by the argument values is used, so that the requested exception is
+ * still built. The help context is kept as
  * decimal text in the exception's HelpLink, so reading and writing it means converting between
  * string and integer. HResult reads a non-public instance property by reflection rather than
  * through a public member.
@@ -13,6 +15,7 @@
   using Borland.Delphi;
   using System.Reflection;
   using System.Runtime.InteropServices;
+  using System.Text;
   using Borland.Vcl.Units;
 
 
@@ -75,7 +78,7 @@
 		public static System.Exception CreateFmt(ComponentClassType Self, [In] string Msg, [In] params object[] Args)
 		{
 			System.Exception result;
-			result = CreateMsg(Self, SysUtils.Format(Msg, Args));
+			result = CreateMsg(Self, FormatMsg(Msg, Args));
 			return result;
 		}
 		
@@ -94,7 +97,8 @@
 		public static System.Exception CreateFmtHelp(ComponentClassType Self, [In] string Msg, [In] object[] Args, int AHelpContext)
 		{
 			System.Exception result;
-			result = CreateMsg(Self, SysUtils.Format(Msg, Args));
+			// The help context below is set even when Msg could not be formatted.
+			result = CreateMsg(Self, FormatMsg(Msg, Args));
 			set_HelpContext(result, AHelpContext);
 			return result;
 		}
@@ -112,7 +116,7 @@
 		public static System.Exception CreateResFmt(ComponentClassType Self, [In] string Msg, [In] params object[] Args)
 		{
 			System.Exception result;
-			result = CreateMsg(Self, SysUtils.Format(Msg, Args));
+			result = CreateMsg(Self, FormatMsg(Msg, Args));
 			return result;
 		}
 		
@@ -152,6 +156,60 @@
 			result = HResult(FInstance as System.Exception);
 			return result;
 		}
+		
+		// Builds the text for the Create variants that take arguments. The caller is about to
+		// report a problem of its own, so a pattern and arguments that do not fit together must
+		// not put a formatting error in its place.
+		private static string FormatMsg(string Msg, object[] Args)
+		{
+			string result;
+			try
+			{
+				result = SysUtils.Format(Msg, Args);
+			}
+			catch (System.Exception)
+			{
+				// For example "Field %s has %d bytes" with only "NAME" gives
+				// "Field %s has %d bytes [NAME]".
+				result = Msg + DescribeArgs(Args);
+			}
+			return result;
+		}
+		
+		// Lists the arguments in brackets after a leading space; without arguments the text is
+		// empty.
+		private static string DescribeArgs(object[] Args)
+		{
+			if (Args == null || Args.Length == 0)
+				return "";
+			
+			StringBuilder text = new StringBuilder(" [");
+			for (int i = 0; i < Args.Length; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(DescribeArg(Args[i]));
+			}
+			text.Append("]");
+			return text.ToString();
+		}
+		
+		private static string DescribeArg(object Arg)
+		{
+			if (Arg == null)
+				return "nil";
+			
+			try
+			{
+				return Convert.ToString(Arg);
+			}
+			catch (System.Exception)
+			{
+				// The argument's own conversion may be what broke the formatting, so only its
+				// type is named.
+				return Arg.GetType().Name;
+			}
+		}
 	}
   #endregion ExceptionHelper
 
